Instrument actions can carry values that break their own limits, and nothing notices. A ranged integer or double can hold a number outside its declared bounds. A mode list can hold a selection that is none of its modes. An action or profile set can reuse a name, which silently hides the later entry from lookup by name. The only check happens inside the instrument when a value is applied.

The host should be able to ask an action, or a whole set of profiles, whether it is consistent before sending it. It should get back readable descriptions of every problem found, without any stored value being changed.

Today the parameter classes only store what they are given. `ActionParamIntWithRange` keeps `MinRange` and `MaxRange` beside `value`, and its own comment says nothing clamps the value to them. `ActionParamRangedDouble` does the same with doubles. Its class summary says the instrument checks the value against the range where it applies it, so the first sign of a bad number comes from deep inside a driver call, not from the host that let the user type it.

`ActionParamStringList` has the same gap in another form. `GetSelected` returns null when `value` is none of the modes, and a value set outside `AddMode` can be anything. Callers in the add-ins probably take the result of `GetSelected()` and use it directly, so a stray value surfaces as a null where they expect a mode.

Names are the last gap. `GetParameterByName` and `GetActionByName` both return the first match, and the comments spell out that a duplicate name is unreachable. Nothing tells anyone that an action or profile list actually contains such a duplicate. That is the kind of mistake made when profiles are built up in a loop of `parameters.Add` calls, as the add-ins do.

What I want is a way to check without changing anything. Clamping in the setters is the obvious alternative the fields suggest, but I rule it out. `value` on the int and double kinds is written directly by callers, and some fields are plain fields, so a setter cannot intercept them without changing their shape. Clamping would also quietly alter stored data, and the instrument may legitimately reject or accept values by its own rules. Throwing from setters is worse still: `SetEqualTo` copies only the value and keeps the target's own range, so copying between differently ranged parameters would start to throw where it works today. A reporting check leaves every existing result, exception and default exactly as it is.

I give the parameter kinds that have limits a small interface of their own, derived from `IActionParameter`, with one method that returns a description of the problem or null. I do not add the method to `IActionParameter` itself. Other assemblies may implement that interface, and adding a member would break them. The bool, string and date-time kinds have no declared limits, so they do not implement it. The editable flag on `ActionParamString` is only advice to the host, and I leave it alone.

For `ActionParamIntWithRange`, both bounds are inclusive, matching how a range is read everywhere else. A reversed range, with `MinRange` greater than `MaxRange`, is reported before the value, because then no value could pass and the out-of-range message would mislead. For example, a parameter named "Count" with value 12 and range 0 to 10 currently sits there silently. After the change it reports "Parameter 'Count' has the value 12, outside its range [0, 10]." The same parameter with value 10 reports nothing.

The double kind needs care with NaN. Every comparison against NaN is false, so `value < MinRange || value > MaxRange` lets a NaN value through. A NaN bound would also make the reversed-range test false and stop that bound from rejecting any value. I therefore test `double.IsNaN` on the bounds together with the reversed check, and on the value before the range comparison. Infinite values need no special handling: positive infinity is greater than any finite `MaxRange` and is reported, and it passes only if the range itself is open to infinity. I put the method on the abstract base, so the length, time, angle and frequency subclasses all get it. The message does not mention units, because the base class has no units field and the frequency subclass has none at all.

Numbers in messages are formatted with `CultureInfo.InvariantCulture`. Otherwise a host running under a decimal-comma culture would produce "0,5" in one place and "0.5" in another, which makes the messages harder to compare in tests. That needs `using System.Globalization`, so I add it with the other imports and mention the new capability in the file's header comment.

For `ActionParamStringList` the rule must agree exactly with `GetSelected`, so that "valid" means "GetSelected returns the parameter". I therefore test `modes.Contains(value)` first and return null when it holds. That case includes the odd one where a null mode was added and the value is null, which `GetSelected` accepts. Only after that do I distinguish the causes: no modes at all, no value, or a value that is none of the modes. If I checked `value == null` first, the null-mode case would be reported as invalid even though `GetSelected` accepts it. With modes "Standard" and "Precise" added, and the second added as selected, nothing is reported. Setting `value` to "Fine" afterwards gives "Parameter 'Accuracy' is set to 'Fine', which is not one of its modes."

At the action level, `InstrumentAction` gains a method that walks `parameters` in order and returns a list of strings. It reports a null entry by its index, since such an entry would make `GetParameterByName` throw when the lambda reads `p.name`. It reports each duplicated name once, using ordinal comparison to match the `==` used by the lookup. For every parameter that implements the new interface, it adds that parameter's own problem. I keep a second set of already reported names, so three parameters sharing a name yield one duplicate message rather than two. A convenience `IsValid` returns true when the list is empty.

`ActionProfiles` gets the same shape. It reports null entries, duplicate action names once each, and then every problem of each action, prefixed with the action's name so the host can tell which profile is at fault. Two profiles both named "Fast", one holding an int parameter of 12 in 0 to 10, give two lines: the duplicate-name line, then "Action 'Fast': Parameter 'Count' has the value 12, outside its range [0, 10]." Profiles that were never named collide on "", which is exactly the case the `name` field's comment warns about, and it is now reported.

Nothing existing changes behaviour. The new interface is added to the class declarations of `ActionParamStringList`, `ActionParamIntWithRange` and `ActionParamRangedDouble`. That only widens their type, so every existing `as` cast and `SetEqualTo` call compiles and behaves as before. Adding members to a `[Serializable]` class does not affect binary or other field-based serialization, because no fields are added. I update the int class's comment on its bounds and the ranged double's class summary, so they point at the new check instead of implying nobody can check early.

Tests should pin down the following. Bounds are inclusive at both ends for the int and double kinds. A reversed range is reported. A NaN value is reported for the double kind, and so is a NaN bound. The mode-list check agrees with `GetSelected` in every case, including a value set directly after `AddMode`. Duplicate parameter and action names are reported exactly once each. Running the check never changes `value`, `modes` or the bounds. The existing test that selects "Precise" should also see an empty list from the owning action.

@@ -4,10 +4,13 @@
  * actions that are looked up by name. Each parameter class holds one kind of value behind
  * IActionParameter. Its SetEqualTo copies the value from another parameter of the same kind, so
  * one parameter can be brought in line with another. Every lookup by name returns the first match,
- * or null when nothing matches.
+ * or null when nothing matches. Parameters that declare limits (a range or a list of modes) can
+ * report a value that breaks them, and actions and profile sets can list every such problem,
+ * including names that are used more than once; the check never changes a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GARSALIA.Core
@@ -67,6 +70,50 @@
             // the earlier parameter with that name.
             return parameters.FirstOrDefault(p => p.name == parameterName);
         }
+
+        /// <summary>
+        /// Every problem found in this action: null entries, parameter names used more than once
+        /// (the later ones cannot be reached by GetParameterByName), and values outside the limits
+        /// their parameter declares. An empty list means the action is consistent. Nothing is
+        /// changed by the check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IActionParameter parameter = parameters[i];
+                if (parameter == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Parameter at index {0} is null.", i));
+                    continue;
+                }
+                if (!seen.Add(parameter.name) && reported.Add(parameter.name))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Parameter name '{0}' is used more than once; only the first can be found by name.", parameter.name));
+                }
+                var validated = parameter as IValidatedActionParameter;
+                if (validated != null)
+                {
+                    string error = validated.GetValidationError();
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 
     /// <summary>
@@ -91,6 +138,37 @@
             // second cannot be reached by name.
             return acs.FirstOrDefault(a => a.name == actionName);
         }
+
+        /// <summary>
+        /// Every problem found across the profiles: null entries, action names used more than
+        /// once (the later ones cannot be reached by GetActionByName), and each action's own
+        /// problems prefixed with the action's name. An empty list means all profiles are
+        /// consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < acs.Count; i++)
+            {
+                InstrumentAction action = acs[i];
+                if (action == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Action at index {0} is null.", i));
+                    continue;
+                }
+                if (!seen.Add(action.name) && reported.Add(action.name))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Action name '{0}' is used more than once; only the first can be found by name.", action.name));
+                }
+                foreach (string error in action.GetValidationErrors())
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Action '{0}': {1}", action.name, error));
+                }
+            }
+            return errors;
+        }
     }
 
     public interface IActionParameter
@@ -104,6 +182,19 @@
         /// Copies the value of a parameter of the same kind into this one.
         /// </summary>
         void SetEqualTo(IActionParameter other);
+    }
+
+    /// <summary>
+    /// A parameter that declares limits its value can break, such as a range or a list of modes.
+    /// The check only reports; it never changes the value.
+    /// </summary>
+    public interface IValidatedActionParameter : IActionParameter
+    {
+        /// <summary>
+        /// A description of why the current value does not fit this parameter's limits, or null
+        /// when it fits.
+        /// </summary>
+        string GetValidationError();
     }
 
     public interface IActionParamString : IActionParameter
@@ -173,7 +264,7 @@
     /// A choice among modes; value is the selected mode.
     /// </summary>
     [Serializable]
-    public class ActionParamStringList : IActionParamString
+    public class ActionParamStringList : IActionParamString, IValidatedActionParameter
     {
         public string name { get; }
         public string value { get; set; }
@@ -221,6 +312,27 @@
             // other.
             modes = new List<string>(list.modes);
         }
+
+        /// <summary>
+        /// Reports exactly the values for which GetSelected gives null: no modes at all, no value,
+        /// or a value that is none of the modes.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (modes.Contains(value))
+            {
+                return null;
+            }
+            if (modes.Count == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has no modes to choose from.", name);
+            }
+            if (value == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has no mode selected.", name);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' is set to '{1}', which is not one of its modes.", name, value);
+        }
     }
 
     [Serializable]
@@ -242,12 +354,13 @@
     }
 
     [Serializable]
-    public class ActionParamIntWithRange : IActionParameter
+    public class ActionParamIntWithRange : IValidatedActionParameter
     {
         public string name { get; }
         public int value;
         /// <summary>
-        /// The range bounds are only stored; nothing in this class clamps value to them.
+        /// The range bounds are inclusive. Nothing in this class clamps value to them;
+        /// GetValidationError reports a value outside them.
         /// </summary>
         public int MinRange;
         public int MaxRange;
@@ -265,14 +378,31 @@
             // Only the value is copied; this parameter keeps its own range.
             value = ((ActionParamIntWithRange)other).value;
         }
+
+        /// <summary>
+        /// Reports a range that contains no value, or a value outside the inclusive range.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (MinRange > MaxRange)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has the range [{1}, {2}], which contains no value.", name, MinRange, MaxRange);
+            }
+            if (value < MinRange || value > MaxRange)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has the value {1}, outside its range [{2}, {3}].", name, value, MinRange, MaxRange);
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// A number with the range the instrument accepts; the range is shown to the host, and the
-    /// instrument checks a value against it where it applies the value.
-    /// </summary>
-    [Serializable]
-    public abstract class ActionParamRangedDouble : IActionParamDoubleWithRange
+    /// instrument checks a value against it where it applies the value. The host can check
+    /// earlier with GetValidationError, which never changes the value.
+    /// </summary>
+    [Serializable]
+    public abstract class ActionParamRangedDouble : IActionParamDoubleWithRange, IValidatedActionParameter
     {
         public string name { get; }
         public double value { get; set; }
@@ -299,6 +429,28 @@
             // stays unchanged.
             value = ((IActionParamDoubleWithRange)other).value;
         }
+
+        /// <summary>
+        /// Reports a range that contains no value (a bound that is not a number, or a minimum
+        /// above the maximum), a value that is not a number, or a value outside the inclusive
+        /// range.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (double.IsNaN(MinRange) || double.IsNaN(MaxRange) || MinRange > MaxRange)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has the range [{1}, {2}], which contains no value.", name, MinRange, MaxRange);
+            }
+            if (double.IsNaN(value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' is not a number.", name);
+            }
+            if (value < MinRange || value > MaxRange)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' has the value {1}, outside its range [{2}, {3}].", name, value, MinRange, MaxRange);
+            }
+            return null;
+        }
     }
 
     [Serializable]
